The culture lookup in AppLanguage.Shown nests a loop over Languages inside the parent walk and returns from two levels deep. This makes the "walk parents, pick the first one Deck carries" rule harder to read than it needs to be. It should read as one lookup per candidate, with identical results.

Shown walks from the given culture through its Parent chain and stops when it reaches a culture with an empty Name, which is the invariant culture. At each step it runs a second foreach over Languages and deconstructs each tuple only to compare the code against candidate.Name, ignoring case. On a match it returns from inside both loops. If the walk finds nothing it returns "en". The inner loop is just a search for the first matching entry, but written out by hand it hides that. The real rule, that the nearest ancestor Deck has a translation for wins, gets lost among the braces.

I plan to turn the inner loop into a single FirstOrDefault over Languages with the same case-insensitive ordinal comparison. That needs a using for System.Linq, which the file does not import yet. When nothing matches, FirstOrDefault on the tuple list gives the default tuple, whose Code is null. Every entry in Languages has a non-null code, so a null Code unambiguously means "no match at this level". I considered a private helper that maps a name to a known code. With only one caller, it would just move the loop elsewhere without making it shorter. The lambda captures candidate, but it runs immediately inside the same iteration, so sharing the for variable causes no problem.

The behaviour must stay the same. Order still matters: the first entry in Languages that matches wins, which is what the foreach did. The walk is unchanged, and so is the "en" fallback. The existing tests already cover this. "de-AT" misses at "de-AT" and then matches "de" at its parent, giving "de" before and after. "pt-PT" misses at "pt-PT", misses at "pt", and then stops at the invariant culture, giving "en". "zh-CN" reaches "zh-Hans" through its parent. InvariantCulture never enters the loop and gives "en". Code, and therefore the addresses that the about screen builds from it, stays the same.

A case-difference test, for example a culture whose Name differs only in casing from a code, would pin the OrdinalIgnoreCase choice. Culture names from CultureInfo are normalized, though, so the current tests are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 using Deck.Resources;
@@ -71,12 +72,12 @@
         // reaches "pt" and then the invariant culture, so it gets "en".
         for (var candidate = culture; !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
         {
-            foreach (var (code, _) in Languages)
+            // No match gives the default tuple, whose Code is null; every carried code is non-null.
+            var match = Languages.FirstOrDefault(
+                language => string.Equals(candidate.Name, language.Code, StringComparison.OrdinalIgnoreCase));
+            if (match.Code is not null)
             {
-                if (string.Equals(candidate.Name, code, StringComparison.OrdinalIgnoreCase))
-                {
-                    return code;
-                }
+                return match.Code;
             }
         }
 
